A request started from an object takes over that object's metadata only for the simple top-level elements of the start forms. Elements that a form keeps inside a group stay empty although the metadata holds them in the same group, so users retype them. Grouped elements should be filled too.

The loop in relatedmodulexml visits only the direct children of each instance and looks up an element of the same name in the metadata. It then copies the content only when the form's element has no child elements of its own. A group is therefore found in the metadata and then passed over whole. With a form holding `<address><city/></address>` and metadata holding `<address><city>Delft</city></address>`, address is matched, the check on its children fails, and city stays empty. A flat `<subject/>` against `<subject>Pump</subject>` does get its value.

Simply dropping the child check is not the answer: copying the group's InnerXml would replace the form's own structure with the metadata's, losing elements that only the form has and bringing in ones it does not know. Searching the metadata for every nested name at any depth is no better, because a city under address could pick up the city of some other group. I prefer to walk the form's group and the matching metadata group side by side, matching each child by name within its own parent, and to copy content only once the form's element has no children. For city that gives Delft, and subject is still filled by the same assignment as now.

A child that the metadata group lacks keeps what the form gives it, and so does a whole group whose counterpart in the metadata is plain text. Where a group repeats a name, each of those elements takes the first match in the metadata group, which is how the top-level lookup already treats repeated names. I look children up with the XmlNode name indexer rather than an XPath built from the name, so a prefixed name inside a group cannot raise an error for want of a namespace manager. One visible effect is that a preset value inside a group gives way to the metadata's value, even an empty one, as already happens at the top level.

A test should pin down the address case, a group two levels deep, a form-only child beside a matched one, a metadata-only child that must not appear in the model, and the flat subject case.

@@ -182,9 +182,9 @@
                 foreach (XmlNode obj_element in obj_model.SelectNodes("//instance/*"))
                 {
                     XmlNode obj_value = obj_default.SelectSingleNode("//instance/" + obj_element.Name);
-                    if (obj_value != null && obj_element.SelectSingleNode("*") == null)
+                    if (obj_value != null)
                     {
-                        obj_element.InnerXml = obj_value.InnerXml;
+                        fillelement(obj_element, obj_value);
                     }
                 }
                 str_modelxml = obj_model.OuterXml;
@@ -195,6 +195,24 @@
                 int_return = -1;
             }
             return int_return;
+        }
+
+        /// <summary>Gives obj_element the value of obj_value; of a group, each child that obj_value also has takes its value, the others stay.</summary>
+        private static void fillelement(XmlNode obj_element, XmlNode obj_value)
+        {
+            if (obj_element.SelectSingleNode("*") == null)
+            {
+                obj_element.InnerXml = obj_value.InnerXml;
+                return;
+            }
+            foreach (XmlNode obj_child in obj_element.SelectNodes("*"))
+            {
+                XmlNode obj_childvalue = obj_value[obj_child.Name];
+                if (obj_childvalue != null)
+                {
+                    fillelement(obj_child, obj_childvalue);
+                }
+            }
         }
 
         /// <summary>The model of the start activity: an empty instance of each of its forms, named by its id.</summary>
